The camera constants have one enum for the preset commands that callers ask for and another for the names the recorder takes for the same actions. Nothing ties the two together. A developer holding a preset command has to guess which recorder operation it means, and sending the command's own name would put the wrong text in the request. Please make the pairing available from the constants themselves, for all four preset commands, and have a value outside those four refused clearly. Existing names and the text sent today must stay as they are.

The constants hold two enums that talk about the same four actions in different words. CameraCommands has CreatePreset, RunPreset, DeletePreset and ReplacePreset, which is how a caller states what it wants. CameraPTZOperations holds the recorder's wording, such as PtzSetPreset. The comments on both are little more than the member names spelled out, so neither enum mentions the other.

That matters because of what the header comment says: the names themselves go over the wire, and renaming a member changes the request. A reader who takes that at face value can easily assume that any enum here is ready to send. For CameraCommands that is a trap. Calling ToString on CameraCommands.CreatePreset gives "CreatePreset", while the camera service sets the request name from CameraPTZOperations.PtzAddPreset. The first text compiles just as well and looks just as plausible.

So the knowledge of which command becomes which operation has to live in whatever code builds the request. I know that the camera service takes a CameraCommands value in PTZPresetCommands and uses PtzAddPreset and PtzSetPreset there, so it probably branches on the command itself. Any second place that needs the same answer has to write that branch again, and the two copies can drift apart without the compiler noticing.

I want the answer to sit beside the two enums, as one method that takes a CameraCommands value and returns the matching CameraPTZOperations value. Constant is already a top-level static class, which is exactly what C# requires of a class holding extension methods, so the method can be an extension and read naturally on the command: cameraCommand.ToPtzOperation(). No new type is needed, and a caller that ignores it is unaffected.

I return the enum member and not a string. The convention around these enums is that the code picks a member and calls ToString at the moment it fills the request, and returning a string would break that habit for one case only. It would also take away the ability to compare or switch on the result as an enum member. With the enum returned, the last step stays the same as everywhere else, and the method comment says so.

The shortest alternative is a numeric cast from one enum to the other. ReplacePreset closes one enum and PtzSetPreset closes the other, which hints that the orders line up. I do not want to rest a request on that. Neither of those members carries an explicit value, so inserting or reordering one in either enum would silently shift the pairing, and a cast never fails. Sending a clear where a select was meant is a bad way to find out. An explicit switch costs a few more lines and does not depend on order.

Another route is to rename the CameraCommands members to the recorder's words, or to fold the two enums into one. Both are out. The video services take CameraCommands in their public signatures, so a rename breaks callers, and the operation names are request text that the recorder depends on. A public static dictionary would work but could be altered at run time, as the class comment already warns about the string fields. A method cannot be changed that way.

Worked through with values, take CameraCommands.CreatePreset. Today the only thing the constants let me derive from it directly is its own name, "CreatePreset". With the method, ToPtzOperation gives CameraPTZOperations.PtzAddPreset, and ToString on that gives "PtzAddPreset". For CameraCommands.RunPreset the present result is "RunPreset", and the new path yields "PtzSelectPreset". DeletePreset leads to PtzClearPreset and ReplacePreset to PtzSetPreset.

The edge case is a value outside the enum, since C# lets any integer be cast to it. (CameraCommands)4 matches none of the four cases. Falling back to some operation would act on a camera in a way nobody asked for, so the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The same branch catches a future member that is added without a pairing. An unset CameraCommands variable is a different matter: it equals CreatePreset, the first member, and so maps to PtzAddPreset, which the method has no means of telling apart from a deliberate choice.

The exception type lives in System, and only the header comment stands before the namespace, so a using directive goes in there. Some comments also need to move with the change. The header should no longer leave the impression that CameraCommands names are request text, each command should point at its operation, and the summary of CameraPTZOperations should say that it holds the recorder's side of the pair. I also note on CameraCommands that a new member needs its own pairing, because that is where someone adding one will be looking.

Nothing that exists changes its name, value or order, so code that already uses these enums compiles and sends what it sends today. The method is purely an addition, and the request-building code does not call it until someone chooses to switch over. One thing still has to be checked before that happens: that the branch in the camera service pairs the commands the same way I do. The names make the pairing fairly plain, with create and add on one side and replace and set on the other, but the service is what the recorder answers to at present.

A test should pin all four pairs, and preferably by text: each command's ToPtzOperation().ToString() compared with a literal such as "PtzAddPreset", so that an accidental rename of an operation fails too. A second test should walk every value from Enum.GetValues for CameraCommands and assert that none throws, which catches a command added without its operation. A third should pass (CameraCommands)4 and expect ArgumentOutOfRangeException with the parameter name cameraCommand.

@@ -4,8 +4,12 @@
  * names are sent as text through ToString. ADCameraServices and ADLoginServices read nvrURL for
  * every request, and the PTZ and export commands take their method names, direction letters and
  * pan/tilt names from these enums. Because the names themselves go over the wire, renaming an enum
- * member changes the request the recorder receives.
+ * member changes the request the recorder receives. CameraCommands is different: its members say what
+ * a caller wants done with a preset, and ToPtzOperation gives the CameraPTZOperations member whose
+ * name the recorder knows that action by.
  */
+using System;
+
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.NewQueries.Video.CalraNia
 {
     /// <summary>
@@ -14,6 +18,10 @@
     /// port are arguments {0}, {1} and {2}, but {2} comes before {1} in the text, so the port must
     /// still be passed third.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToPtzOperation"/> is an extension method, so a preset command can be turned into the
+    /// recorder's operation at the place where the request is built.
+    /// </remarks>
     public static class Constant
     {
         /// <summary>
@@ -91,27 +99,29 @@
         }
 
         /// <summary>
-        /// Enum CameraCommands
+        /// Enum CameraCommands: what a caller can ask to have done with a preset. These names are not
+        /// the recorder's own; <see cref="ToPtzOperation"/> gives the operation for each of them, and a
+        /// member added here needs its own pairing there.
         /// </summary>
         public enum CameraCommands
         {
             /// <summary>
-            /// The create preset
+            /// The create preset, paired with <see cref="CameraPTZOperations.PtzAddPreset"/>
             /// </summary>
             CreatePreset,
 
             /// <summary>
-            /// The run preset
+            /// The run preset, paired with <see cref="CameraPTZOperations.PtzSelectPreset"/>
             /// </summary>
             RunPreset,
 
             /// <summary>
-            /// The delete preset
+            /// The delete preset, paired with <see cref="CameraPTZOperations.PtzClearPreset"/>
             /// </summary>
             DeletePreset,
 
             /// <summary>
-            /// The replace preset
+            /// The replace preset, paired with <see cref="CameraPTZOperations.PtzSetPreset"/>
             /// </summary>
             ReplacePreset
         }
@@ -194,7 +204,8 @@
         }
 
         /// <summary>
-        /// Enum CameraPTZOperations
+        /// Enum CameraPTZOperations: the recorder's names for the preset operations, sent as text. Each
+        /// one is paired with one member of <see cref="CameraCommands"/>.
         /// </summary>
         public enum CameraPTZOperations
         {
@@ -217,6 +228,40 @@
             /// The PTZ set preset
             /// </summary>
             PtzSetPreset
+        }
+
+        /// <summary>
+        /// Gives the recorder's operation for a preset command. The pairs are written out one by one, so
+        /// they do not depend on the order of the members in either enum. Call ToString on the result
+        /// for the text that goes into the request.
+        /// </summary>
+        /// <param name="cameraCommand">The preset command the caller asks for.</param>
+        /// <returns>The operation that the recorder knows the command by.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the paired members of <see cref="CameraCommands"/>.
+        /// </exception>
+        public static CameraPTZOperations ToPtzOperation(this CameraCommands cameraCommand)
+        {
+            switch (cameraCommand)
+            {
+                case CameraCommands.CreatePreset:
+                    return CameraPTZOperations.PtzAddPreset;
+
+                case CameraCommands.RunPreset:
+                    return CameraPTZOperations.PtzSelectPreset;
+
+                case CameraCommands.DeletePreset:
+                    return CameraPTZOperations.PtzClearPreset;
+
+                case CameraCommands.ReplacePreset:
+                    return CameraPTZOperations.PtzSetPreset;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "cameraCommand",
+                        cameraCommand,
+                        "No PTZ operation is paired with this preset command.");
+            }
         }
     }
 }
